Dragging tag files onto the file list in the Anlage dialog follows two different rules. While dragging, a file such as "LISTE.TXT" is refused because of its upper-case extension. The drop itself checks no extension at all, so a mixed set like a .txt and a .csv can still reach the import, and so can a drop that carries no files. Text files should be accepted in any letter case, and a set containing anything else should be refused as a whole. The copy cursor should appear exactly where and when the drop will be imported, so users can trust it.

There are two handlers for one gesture, and each has its own idea of what is acceptable. `ListView_DragOver` looks at the extensions and picks an effect. `listView_Drop` looks only at the position, then passes whatever it reads to `tagmodel.ImportFileList`. Nothing ties the two together, so the cursor and the result can disagree in both directions.

The first fault is the comparison `ext != ".txt"`. `Path.GetExtension` returns the extension as it is spelled, so "LISTE.TXT" gives ".TXT", `somethingWrong` becomes true and the effect is `DragDropEffects.None`. Windows treats file names without regard to case, and so do users, so the refusal makes no sense to someone holding a perfectly good text file. An ordinal comparison that ignores case fits here, because an extension is an identifier and not text in some language.

The second fault is that the refusal is only a hint. `ListView_DragOver` sets `e.Effects` but never sets `e.Handled`. WPF has default drag handling that runs when nobody has handled the event, and it probably replaces the effect chosen here. A set that the loop has rejected can then still be dropped. Setting `e.Handled` to true after the effect is the usual way to make the choice stick. The cost is that a `DragOver` handler attached in the ordinary way further up the tree no longer sees the event. I expect none exists for this list, but the XAML is worth a glance.

The third fault is in the drop. It reads `DataFormats.FileDrop` with `as string[]` and hands the outcome on untested. Take "a.txt" together with "b.csv". Today the drag handler marks the set as wrong and writes `None`, but if the drop event is raised anyway, both paths go to `ImportFileList`. If dragged text without any file is dropped, the cast yields null, and null goes to the import. Whether the tag model copes with either still has to be checked, but the dialog should not be asking it to.

I could patch each handler separately: ignore case in one and copy the loop into the other. That would repair today's symptoms and leave two copies of the rule, which could then drift apart. Instead I want one private method, `GetImportFiles`, that takes the drag arguments and answers with the paths to import, or null if this drag is not acceptable. The drag handler turns the answer into an effect, and the drop handler imports exactly that array. The existing loop can stay as it is inside that method, apart from the comparison.

The position test belongs in the same method. Today only the drop checks whether the point hit-tests onto `Dateiliste`, so a copy cursor could in principle be offered at a spot where the drop is then silently ignored. With the test shared, such a spot shows `None`. Drops outside the list remain ignored, which is what already happens.

There is also a small difference in how the data is read. The drag handler calls `GetDataPresent` and `GetData` without the second argument, which permits format conversion, while the drop passes false. A source that offers file names only through a convertible format could therefore get a copy cursor and then deliver null. I keep the drop's stricter reading for both. No new kind of data reaches the import that way, and such a source is now refused openly during the drag instead of failing at the end.

With the new lines, "LISTE.TXT" alone passes the comparison, `GetImportFiles` returns the one-element array, the effect is `Copy`, and the drop hands that same path on with its spelling unchanged. For "a.txt" with "b.csv" the method returns null, the effect is `None`, and the drop handler returns before the import even if it is called. I deliberately keep the refusal of the whole set. Importing only the good half would leave the user guessing which files were taken. A folder whose name ends in ".txt" still passes, as it does now; testing the disk on every mouse move is not something I want in a drag handler.

One assumption needs checking outside this code: `ImportFileList` must not do its own case-sensitive filtering, or upper-case files would be offered and then skipped. Callers of the dialog are not affected. They construct it with an Anlage and a flag and read `AusgabeAnlage` afterwards, and none of that depends on how files are dragged. The summary at the head of the file speaks only of dropped .txt files going to the tag model, so I will have it state the letter case and the refusal too.

A test should pin the agreement between the two handlers rather than each one alone. Useful cases are "a.txt", "a.TXT", a mixed set, a drag without files and a point outside `Dateiliste`. In each, the effect should be `Copy` precisely when the drop leads to an import, and the drag event should end up handled. As the method needs drag arguments and a live list, this is probably a manual check or a UI test.

@@ -4,7 +4,8 @@
  * bound to an ElementTaggingViewModel built from its tags. Save is enabled only while no element
  * in the logical tree reports a validation error; it then stores a further clone with the tag
  * model's result as AusgabeAnlage. Close sets AusgabeAnlage to null, so callers read null after
- * cancelling. Dropped .txt files go to the tag model for import.
+ * cancelling. Dropped .txt files, in any letter case, go to the tag model for import; a set that
+ * contains any other file is refused as a whole, both while dragging and on the drop.
  */
 using System;
 using System.IO;
@@ -215,52 +216,62 @@
 
     #endregion Eventhandler
 
-        private void ListView_DragOver(object sender, System.Windows.DragEventArgs e)
-        {
-          if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        /// <summary>
+        /// Returns the dragged files if a drop at this position can be imported, otherwise null.
+        /// Both drag handlers decide through this method, so cursor and drop always agree.
+        /// </summary>
+        private string[] GetImportFiles(DragEventArgs e)
+        {
+          var pos = e.GetPosition(Dateiliste);
+          // Positions that do not hit-test onto Dateiliste are ignored.
+          if (VisualTreeHelper.HitTest(Dateiliste, pos) == null)
           {
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            return null;
+          }
+
+          var files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+          if (files != null)
+          {
             bool somethingWrong = false;
             foreach (var f in files)
             {
-              // Path.GetExtension returns the extension with its dot, and the comparison is
-              // case-sensitive: "a.txt" is accepted, but "a.TXT" or "a.csv" sets somethingWrong.
+              // Path.GetExtension returns the extension with its dot and its original spelling:
+              // "a.txt" and "a.TXT" are accepted, but "a.csv" sets somethingWrong.
               var ext = Path.GetExtension(f);
 
-              if (ext != ".txt")
+              if (!string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))
               {
                 somethingWrong = true;
               }
             }
 
-            // The copy effect is offered only if every dropped file passed; one bad file in the
-            // set refuses the whole drop.
+            // One bad file in the set refuses the whole drop.
             if (!somethingWrong)
             {
-              e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-              e.Effects = DragDropEffects.None;
+              return files;
             }
           }
-          else
-          {
-            e.Effects = DragDropEffects.None;
-          }
+          return null;
+        }
+
+        private void ListView_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+          // The copy effect is offered only for what listView_Drop will import.
+          e.Effects = GetImportFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+          // Otherwise WPF's default drag handling may replace the effect chosen here.
+          e.Handled = true;
         }
 
         #region EventHandlerDrag&Drop
 
         private void listView_Drop(object sender, DragEventArgs e)
         {
-          var pos = e.GetPosition(Dateiliste);
-          // Drops whose position does not hit-test onto Dateiliste are ignored.
-          if (VisualTreeHelper.HitTest(Dateiliste, pos) == null)
+          // Same rule as while dragging; a refused set is ignored completely.
+          var result = GetImportFiles(e);
+          if (result == null)
           {
             return;
           }
-          var result = e.Data.GetData(DataFormats.FileDrop, false) as string[];
 
           // The file paths go unchanged to the tag model, which does the reading and importing.
           tagmodel.ImportFileList(result);
